When a clock record is shown, ShowData decides whether a stored number fits its control by counting through every permitted value and comparing each one. It does this separately for the serial port, the modem port and the TRT address. The rule being applied is a simple range, but a reader has to work it out from loop bounds, three times over. State the range plainly and keep the rule in one place. What appears on screen must stay as it is: ports 1 to 254 and addresses 1 to 31 are shown, and any other number leaves the control alone.

ShowData fills three NumericUpDown controls from the record: ComPortNumericUpDown, ModemComPortNumericUpDown and TRTNumericUpDown. Each one gets its own for loop. The loop runs i from 1 up to a bound, compares the stored number with i, and assigns i on a match. No work in the loop depends on the iteration, so the whole thing is a range check written as a search. The two port loops are the same apart from the control they fill, and the address loop differs only in its field, control and bound.

The cost is in reading rather than speed. A loop suggests that several things happen, while here at most one assignment can. The bounds are also written as i < 255 and i < 32, so the highest accepted numbers, 254 and 31, never appear in the code itself. For the ports a comment has to spell the limit out. Anyone adjusting the port range also has to notice that the serial and modem branches each carry a copy.

I want one small private helper that takes the control, the stored number and the highest number to show, and assigns only when the number lies from 1 to that highest value. The three places then become single calls with 254, 254 and 31. The upper limit is inclusive in the helper, so I have to turn the strict loop bounds into the last value each loop actually reaches.

The tempting alternative is to drop the explicit limits and test against the control's own Minimum and Maximum. That changes results. The comment on the serial branch says that control accepts 1 to 255, so port 255 would start to appear where today it is skipped. The modem comment says its control allows 0, so a stored 0 would overwrite whatever the box holds. Clamping has the same fault, because it displays a number the record does not contain. Keeping the limits as arguments avoids both.

Take a serial record with SerialPort 3. Today the loop compares 1, 2 and 3, assigns 3, and then carries on to 254 without another match. With the helper, 3 is at least 1 and at most 254, so 3 is assigned once. With SerialPort 255 the loop ends after 254 and assigns nothing; the helper finds 255 above 254 and also assigns nothing, so the previous value remains. A stored 0 fails the lower limit in the same way. The definition form opens the editor on a new ClockDevice without giving it a port, so a zero port is probably an ordinary case, not a rare one.

The TRT address behaves a little differently, because the control is set to 1 just before the number is copied. That reset has to stay ahead of the call. An address of 31 is shown as 31 both before and after, while 32 falls outside the range and leaves the 1 that was just written. The helper must therefore do nothing for a rejected number and must not choose a fallback itself: the port branches rely on the old value surviving, and the address branch supplies its own.

One detail concerns the type of the stored number. The present equality test would accept a nullable field as readily as a plain one, with a missing number simply never matching. I declare the helper's parameter as a nullable int so that this tolerance carries over: a plain int converts implicitly, and a missing number fails the comparison and leaves the control untouched. The comments in both port branches need rewording too, since the modem one speaks of a loop that no longer exists.

Tests should pin the edges, because the bounds are the only part that can go wrong here. For each port control, 1 and 254 should appear, while 0 and 255 should leave a previously shown port in place. For a record with ProtocolType.BRIRARIA, addresses 1 and 31 should appear and 0 and 32 should both show as 1.

@@ -306,14 +306,9 @@
                 {
                     BaudRateComboBox.Enabled = true;
                     ConnectionTypeComboBox.SelectedIndex = 0;
-                    // Assigns only for ports 1 to 254, so an out-of-range port such as 0 or 255
-                    // leaves the previous value rather than breaking the control's 1 to 255
-                    // limits.
-                    for (int i = 1; i < 255; i++)
-                    {
-                        if (_value.SerialPort == i)
-                            ComPortNumericUpDown.Value = i;
-                    }
+                    // Only ports 1 to 254 are shown. The control itself accepts 1 to 255, so a
+                    // port such as 0 would break its limits; 0 and 255 leave the previous value.
+                    ShowNumberInRange(ComPortNumericUpDown, _value.SerialPort, 254);
 
 
                 }
@@ -328,13 +323,9 @@
                         IsToneComboBox.SelectedIndex = 1;
                     else
                         IsToneComboBox.SelectedIndex = 0;
-                    // The modem port control has no minimum set, so it allows 0, but this loop
-                    // still copies only ports 1 to 254.
-                    for (int i = 1; i < 255; i++)
-                    {
-                        if (_value.SerialPort == i)
-                            ModemComPortNumericUpDown.Value = i;
-                    }
+                    // The modem port control has no minimum set, so it allows 0, but still only
+                    // ports 1 to 254 are shown.
+                    ShowNumberInRange(ModemComPortNumericUpDown, _value.SerialPort, 254);
                 }
                 else if (_value.ConnectionType == ConnectionType.IP)
                 {
@@ -351,11 +342,7 @@
                 {
                     TRTNumericUpDown.Enabled = true;
                     TRTNumericUpDown.Value = 1;
-                    for (int i = 1; i < 32; i++)
-                    {
-                        if (_value.TrtAddress == i)
-                            TRTNumericUpDown.Value = i;
-                    }
+                    ShowNumberInRange(TRTNumericUpDown, _value.TrtAddress, 31);
 
                 }
 
@@ -404,6 +391,20 @@
         }
 
         /// <summary>
+        /// Shows a stored port or address in its control when it lies from 1 to highest, both
+        /// included; any other number leaves the control as it is.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="number"></param>
+        /// <param name="highest"></param>
+        private static void ShowNumberInRange(NumericUpDown control, int? number, int highest)
+        {
+            // A missing number fails the comparison, just like one out of range.
+            if (number >= 1 && number <= highest)
+                control.Value = number.Value;
+        }
+
+        /// <summary>
         /// This method reserve a fresh code for ClockSetting instance
         /// </summary>
         /// <param name="type"></param>
